The 42-byte weld process record is documented as fixed, but its two-byte values follow whatever byte order the host processor uses. The same setup serialized on a big-endian machine comes out with every ID and setting byte-swapped, and nothing in the record tells a reader which order it got. Please make the record identical on every host: all two-byte values should be stored low byte first. Output on little-endian machines must stay byte for byte what it is today, including field order, the name, the padding and the total length. The comments describing the format should state the order.

The header comment calls this a fixed 42-byte record and then, in its last sentence, says that all values are in BitConverter's byte order. Those two statements do not fit together. BitConverter.GetBytes returns the bytes of a ushort in the order the running processor keeps them in memory, so the layout is fixed in its offsets but not in the meaning of the two bytes at each offset.

In Serialize, every numeric field but the last goes through the same pair of lines: a Buffer.BlockCopy of BitConverter.GetBytes into data at offset, then an advance of two; AdaptiveOnOff, the last, has the copy alone. BlockCopy moves bytes verbatim, so whatever order GetBytes picked lands in the record. All five IDs and all eleven settings share the problem. The name does not, because ASCII gives one byte per character and there is no order to get wrong.

A concrete value shows it. The command that builds this record sets ProcessMinWFS to 41, and that field sits at offsets 32 and 33. On a little-endian host the present lines write 0x29 then 0x00. On a big-endian host they write 0x00 then 0x29, and a reader that takes the low byte first sees 10496. With the new lines the result is 0x29, 0x00 on both, because the low byte is computed with a mask and the high byte with a shift, and neither depends on how the processor stores the number.

AdaptiveOnOff is the nastier case. The same command masks it down to its lowest bit, so it is either 0 or 1. Written on a big-endian host, 1 becomes 0x00, 0x01 at offsets 40 and 41, and a low-byte-first reader gets 256. If that reader tests the lowest bit, as seems likely for a flag, it concludes that the feature is off. Nothing fails and the length is right; the setting is simply wrong. Under the new lines 1 is always 0x01, 0x00.

Which order to settle on matters more than the mechanics. The platforms this kind of code normally runs on are little-endian, so the readers that exist probably expect the low byte first already. Choosing that order means the bytes on those hosts do not move at all: for any ushort, GetBytes there yields the low byte and then the high byte, which is exactly what the mask and shift produce. Network order would look tidy on paper but would break every record produced on an ordinary machine, so I rule it out. The only output that changes is on a big-endian host, which is the point of the work.

There are several ways to get there. I could keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch that ordinary test machines never execute, so a mistake in it would go unnoticed. A BinaryWriter over a MemoryStream also writes low byte first, yet it would replace the whole offset-based way this method builds its array, including the name and pad handling, for no further gain. Writing the two bytes directly by arithmetic has a single path that every host runs, and it uses the same data[offset++] form that the pad bytes already use.

I don't want to repeat two byte assignments sixteen times, since a single missed shift would then be hard to spot. One small private static helper that takes the array, the offset by reference and the value keeps the rule in one place. It also absorbs the advance of two that currently follows each numeric copy but the last, so each numeric field becomes one line and the sequence of calls reads as the record layout. The calls have to stay in exactly the present order, which the comment above the IDs already warns about, and that comment remains true.

One comment does become false. The note above the last field says that offset is not advanced again after AdaptiveOnOff, but the helper always advances, so offset finishes at 42. That is harmless: the index is only used before it is incremented, the last write goes to 41, and offset is not read afterwards. I reword the comment to say just which bytes the field fills. The header sentence about BitConverter has to change too, and a short summary on Serialize should state the order, since that is where someone writing a reader would look.

The extremes are safe. For 0 both bytes are 0x00, and for 65535 both are 0xFF; the shift of a ushort by eight never exceeds 255, so the cast to byte loses nothing. The helper allocates no temporary array either, though that is a side effect and not a reason. The public fields, the Length constant and the signature of Serialize stay put, so the command that fills the fields and calls it needs no change.

A test should give each numeric field a distinct value whose two bytes differ, such as 0x1234 for WireTypeID, and compare the whole array with a literal expected one; that field must come out as 0x34, 0x12 at offsets 2 and 3. Building the expectation with BitConverter would repeat the present mistake and pass anywhere. The test should also pin the length at 42, the name bytes at 10 to 17, zeros at 18 and 19, and AdaptiveOnOff of 1 as 0x01, 0x00 at the end. On a little-endian machine it passes before and after, which is precisely the compatibility I want to hold; only a big-endian run would tell the two apart.

@@ -1,6 +1,7 @@
 /*
  * Packs a weld process setup into a fixed 42-byte record: five two-byte IDs, an 8-byte ASCII name,
- * two pad bytes, then eleven two-byte settings. All values are in BitConverter's byte order.
+ * two pad bytes, then eleven two-byte settings. Every two-byte value is stored low byte first,
+ * whatever the byte order of the host.
  */
 using System;
 using System.Text;
@@ -33,6 +34,20 @@
 		public ushort ProcessStartInfo;
 		public ushort AdaptiveOnOff;
 		
+		/// <summary>
+		/// Writes value at offset, low byte first on every host, and moves offset past it.
+		/// BitConverter is avoided here because its byte order follows the processor.
+		/// </summary>
+		private static void PutUInt16(byte[] data, ref int offset, ushort value)
+		{
+			data[offset++] = (byte)(value & 0xFF);
+			data[offset++] = (byte)(value >> 8);
+		}
+
+		/// <summary>
+		/// Builds the record. Two-byte values are little-endian, so the same setup gives
+		/// the same bytes on every host.
+		/// </summary>
 		public byte[] Serialize()
 		{
 			int offset = 0;
@@ -40,16 +55,11 @@
 			
             // Each field takes two bytes in declaration order, so reordering these calls changes
             // the record layout any reader expects.
-            Buffer.BlockCopy(BitConverter.GetBytes(ProcessNameID), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WireTypeID), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WireSizeID), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(GasID), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(AlloySelect), 0, data, offset, 2);
-            offset += 2;
+            PutUInt16(data, ref offset, ProcessNameID);
+            PutUInt16(data, ref offset, WireTypeID);
+            PutUInt16(data, ref offset, WireSizeID);
+            PutUInt16(data, ref offset, GasID);
+            PutUInt16(data, ref offset, AlloySelect);
 			//Name, pad with 0, up to 8 bytes
             byte[] nameBytes = Encoding.ASCII.GetBytes(Name);
             Buffer.BlockCopy(nameBytes, 0, data, offset, (nameBytes.Length <= 8 ? nameBytes.Length : 8));
@@ -59,29 +69,18 @@
             data[offset++] = 0;
             data[offset++] = 0;
 
-            Buffer.BlockCopy(BitConverter.GetBytes(FixedRefProgNum), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(BurnbackTime), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(VoltageOrTrim), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(InductOrSharparc), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WfsOrCurrent), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WireWeight), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ProcessMinWFS), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ProcessMaxWFS), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ProcessMaxWFSFor350), 0, data, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ProcessStartInfo), 0, data, offset, 2);
-            offset += 2;
-            // AdaptiveOnOff fills offsets 40 and 41, the last two bytes, so offset is not advanced
-            // again.
-            Buffer.BlockCopy(BitConverter.GetBytes(AdaptiveOnOff), 0, data, offset, 2);
+            PutUInt16(data, ref offset, FixedRefProgNum);
+            PutUInt16(data, ref offset, BurnbackTime);
+            PutUInt16(data, ref offset, VoltageOrTrim);
+            PutUInt16(data, ref offset, InductOrSharparc);
+            PutUInt16(data, ref offset, WfsOrCurrent);
+            PutUInt16(data, ref offset, WireWeight);
+            PutUInt16(data, ref offset, ProcessMinWFS);
+            PutUInt16(data, ref offset, ProcessMaxWFS);
+            PutUInt16(data, ref offset, ProcessMaxWFSFor350);
+            PutUInt16(data, ref offset, ProcessStartInfo);
+            // AdaptiveOnOff fills offsets 40 and 41, the last two bytes of the record.
+            PutUInt16(data, ref offset, AdaptiveOnOff);
 			
 			return data;
 		}
